Execute steps one engine frame after each player-input verb (click, type, key, focus), but every one of those cases repeats its own frame call. The rule of which verbs advance the game is therefore scattered across the switch, and a new input verb could easily forget its frame. The frame step should live in one place, with the same results and frame counts as today.

In Execute, each of the click, type, key and focus cases ends with its own Engine.Frame() just before break. Wait, show and the default branch step no frame, and quit returns false before reaching the end. The only statement of this rule is a comment in the click case, while the frame calls themselves are spread over four cases. Someone adding a verb such as a drag or a long press has to spot that pattern and copy it. If they miss it, the game would not react before the next command and later output would be one frame stale. There is nothing else in the code to catch that.

I want the set of input verbs named once, next to the class's other fixed values, as a HashSet of the four verb strings. After the switch, Execute steps a single frame when the verb is in that set, and the four per-case calls go away. I considered a local flag set to false in wait, show and the default branch, but that only swaps four frame calls for three assignments and still spreads the rule across cases. Early returns from the non-input cases would mean repeating the QuitRequested check three times. With a named set, the rule reads in one line, and adding a verb means adding one string.

The behaviour has to stay exactly as it is. The frame still comes after the verb has acted and after any message it printed ("nothing to click at ..." or "no input field at ..."), and before QuitRequested is read, so the return value is computed after the same frame as today. A verb that throws steps no frame now and still steps none, because the throw leaves Execute before the end of the switch. That covers Enum.Parse for key, bool.Parse for focus and float.Parse for a slider in type. Quit still returns before the check, so it never steps a frame. Matching stays case-sensitive on both sides: "Click Panel/Ok" falls to the default branch today and prints "unknown command: Click" with no frame, and the set lookup also misses it, so nothing changes. The comment that described the frame rule inside the click case moves to the new check. The key comment about Enum.Parse throwing out of Execute stays true.

For example, "click Panel/Ok" runs Pointer.Click and then one frame, today inside the case and afterwards from the check after the switch. "show Panel" prints the tree and steps no frame, both now and afterwards, because "show" is not in the set. "type Panel/Name hello" sets the text, raises onEndEdit, then steps one frame in both versions.

A test should count frames per command. One frame each is expected for click, type, key and focus, and none for wait (apart from what Engine.Run steps itself), show, quit or an unknown verb. A further case should check that "key nosuchkey" throws without advancing the frame count.

@@ -20,6 +20,9 @@
 public static class Host
 {
 	public const string DefaultServer = "http://127.0.0.1:8642/game_xc/xcservice.do";
+
+	/// <summary>The verbs that stand for the player's input; Execute steps one frame after each of them.</summary>
+	static readonly HashSet<string> InputVerbs = new HashSet<string> { "click", "type", "key", "focus" };
 
 	/// <summary>Registers the game's scenes; index 0 is the map, 1 the level.</summary>
 	public static void RegisterScenes()
@@ -58,9 +61,6 @@
 		{
 		case "click":
 			if (!Pointer.Click(Find(arg))) output.WriteLine("nothing to click at " + arg);
-			// click, type, key and focus each end with one frame; wait, show and unknown verbs add
-			// none.
-			Engine.Frame();
 			break;
 		case "type":
 			// No RemoveEmptyEntries here, so the text keeps its inner spaces: "Panel/Name hello
@@ -80,18 +80,15 @@
 				// had finished editing.
 				input.onEndEdit.Invoke(input.text);
 			}
-			Engine.Frame();
 			break;
 		case "key":
 			// The name is matched without regard to case ("key return" gives KeyCode.Return). An
 			// unknown name makes Enum.Parse throw out of Execute.
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-			Engine.Frame();
 			break;
 		case "focus":
 			// bool.Parse takes "true" or "false" in any case; other text throws FormatException.
 			Engine.SetFocus(bool.Parse(arg));
-			Engine.Frame();
 			break;
 		case "wait":
 			Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -105,6 +102,9 @@
 			output.WriteLine("unknown command: " + parts[0]);
 			break;
 		}
+		// click, type, key and focus each end with one frame, stepped here once the verb has acted;
+		// wait, show and unknown verbs add none. A verb that throws steps no frame.
+		if (InputVerbs.Contains(parts[0])) Engine.Frame();
 		// Also answers false when the command led the game to request quitting, so the caller
 		// stops as it does for quit.
 		return !Engine.QuitRequested;
